Drawing a set of unique random items cannot avoid values the caller already holds. To pick, for example, two colours different from the one already in play, the caller must build a filtered copy of the list first. The unique-item draw should optionally take values to leave out. Callers that pass nothing should see no change, and the count check should only count values that can still be drawn.

GetUniqueItems draws random indices into the list and keeps a value only if the HashSet named used does not already hold it. A repeat is retried until count distinct values are collected. Before the loop it compares count with list.Distinct().Count() and throws ArgumentOutOfRangeException when there are not enough distinct values, so the loop cannot spin forever. The used set always starts empty, so a caller cannot tell the method that some values are off limits. Anyone who wants to avoid a value must copy and filter the list first, and that throws away the point of passing the list directly.

The used set already does what exclusion needs: anything in it is skipped and redrawn. So I add an optional parameter, IEnumerable<T> exclude = null, and when it is present I seed used with UnionWith before drawing. An excluded draw is then retried exactly like a repeat and never reaches results. The loop body does not change at all. I considered filtering the list into a fresh list and drawing from that. It would copy the list on every call, and it would still need its own distinct check. Seeding the set reuses the retry logic that is already there. Because the parameter is optional and comes last, a call such as GetUniqueItems(colours, 2) still compiles and behaves as it does now.

The guard has to change too. If it keeps counting every distinct value, a request that can only be met by excluded values passes the check and the loop never ends. So I count only the distinct values that used does not contain, with Count(item => !used.Contains(item)). Distinct and the HashSet both use default equality, so the two agree about what counts as the same value. Excluded values that never appear in the list do no harm. If every value is excluded and count is positive, the method now throws instead of hanging. A count of zero still returns an empty list. The exclude sequence is enumerated once, by UnionWith. The summary comment and the comment above the guard both need updating to describe the exclusion.

Take the list {a, a, b, c} with count 2. Today there is no way to leave b out, and a result of {b, c} is possible. With exclude {b}, the values left are a and c, so the check passes and the method returns a and c in draw order. With the same exclusion, a count of 3 now throws, because only two values are allowed, where today it succeeds. For {a, a, b} with b excluded, a count of 2 throws, because one allowed value is fewer than two.

A test should pin down that excluded values never appear across many calls. It should also cover the throw when exclusion leaves too few values and the case where exclude is null. A call with exclude null should behave exactly like the old call, including the existing {a, a, b} count cases.

@@ -38,19 +38,26 @@
         }
 
         /// <summary>
-        /// Loops until count distinct values are drawn. Throws if count exceeds the number of
-        /// distinct items, so an empty list with a positive count throws.
-        /// </summary>
-        public static List<T> GetUniqueItems<T>(List<T> list, int count)
+        /// Loops until count distinct values are drawn, never returning a value found in exclude.
+        /// Throws if count exceeds the number of distinct items not excluded, so an empty list
+        /// with a positive count throws, and so does a list whose values are all excluded.
+        /// </summary>
+        public static List<T> GetUniqueItems<T>(List<T> list, int count, IEnumerable<T> exclude = null)
         {
             var used = new HashSet<T>();
             var results = new List<T>();
 
             var listLength = list.Count;
             var drawn = 0;
+            // Excluded values start out as used, so a draw of one is retried like a repeat and
+            // they never reach the results. A null exclude leaves the behaviour unchanged.
+            if (exclude != null)
+                used.UnionWith(exclude);
+
             // Distinct and the HashSet both use default equality, so repeats count once. With {a,
-            // a, b}, a count of 2 succeeds and a count of 3 throws.
-            if (count > list.Distinct().Count())
+            // a, b}, a count of 2 succeeds and a count of 3 throws. Values already marked used
+            // are left out of the tally, so excluding b from the same list makes a count of 2 throw.
+            if (count > list.Distinct().Count(item => !used.Contains(item)))
                 throw new ArgumentOutOfRangeException(nameof(count));
 
             while (drawn < count)
